Every run of the injector takes its settings only from the app config, and the command-line arguments are ignored. To change the event type, the retention days or the target version between runs, someone has to edit the config file by hand each time. Any setting should be overridable on the command line as key=value, with the config file still used for anything not given.

Main receives args but never reads them. Every setting, from sqlShadowDBPrefix through DAVersion, is read straight from ConfigurationManager.AppSettings by its key. Some of those values are passed through int.Parse, long.Parse or double.Parse, so a missing or malformed key throws before any database work starts. Because of that, the only way to vary a run is to edit the config file. For an endurance injector, the same binary is likely run repeatedly with a different eventType, daysToFillRetention or EPS_inThousands, so this is the obvious gap.

I will add one private static lookup, GetSetting(args, key), and route every existing AppSettings read through it. The lookup scans args for an entry of the form key=value. It tolerates a leading / or - and compares the key case-insensitively. If it finds a match it returns the text after the first '=', and otherwise it falls back to ConfigurationManager.AppSettings[key]. I am not building a separate argument parser or a set of named flags. That would duplicate the key list and could drift from the config. Using the config keys themselves as argument names keeps one vocabulary, and the Parse calls and their failure behaviour stay untouched. The comment above the settings now says where the values come from, and its statement about Parse throwing stays true.

There are some edge cases. Splitting on the first '=' means values that contain '=' survive intact. That matters for the SQL LIKE expressions, which are free text. An argument without '=', or one starting with '=', never matches, because the separator index must be greater than zero. If a key is given twice, the first occurrence wins. An explicit empty value such as fillRetention= returns an empty string rather than the config value. That makes int.Parse throw, which is the same outcome as a malformed config entry and is better than silently falling back. Keys are matched exactly apart from case, so sqlShadowDBPrefix=X does not also satisfy sqlShadowDBQuantity. When no arguments are passed, the behaviour is identical to today. A test should pin the override and the fallback, the first-'=' split, and the case-insensitive match with a /, - or -- prefix.

Here is an example. Suppose the config says daysToFillRetention=30 and DAVersion=8.6, and the program is started with "daysToFillRetention=3 /DAVersion=7.5". Today args is ignored, so the run fills 30 days through Publisher_v8_6 with TopicMessage. With the new lookup, daysToFillRetention becomes 3 and pipelineVersion becomes 7.5. Since 7.5 is not greater than 8.5, the else branch builds PublisherV7_5 and EventsInjector<IMessage>. Started with no arguments, both runs behave the same way.

No other file needs to change. The InjectEvents calls and the publisher constructors receive the same types as before, and the config keys are unchanged, so existing config files keep working.

@@ -15,20 +15,22 @@
 
             ILogger logger = new LogManager().GetLogger("EndurenceVSBInjector");
 
-            string sqlShadowDBPrefix = ConfigurationManager.AppSettings["sqlShadowDBPrefix"];
+            // Each setting is taken from a key=value command-line argument when one is given,
+            // otherwise from the app config (see GetSetting).
+            string sqlShadowDBPrefix = GetSetting(args, "sqlShadowDBPrefix");
             // The Parse calls throw on a missing or malformed key, so bad settings stop the
             // program before any database work. The double settings are parsed with the current
             // culture.
-            int sqlShadowDBQuantity = int.Parse(ConfigurationManager.AppSettings["sqlShadowDBQuantity"]);
-            string eventType = ConfigurationManager.AppSettings["eventType"];
-            int fillRetention = int.Parse(ConfigurationManager.AppSettings["fillRetention"]);
-            long maxEventsPerDay = long.Parse(ConfigurationManager.AppSettings["maxEventsPerDay"]);
-            int daysToFillRetention = int.Parse(ConfigurationManager.AppSettings["daysToFillRetention"]);
-            string sqlInstanceName = ConfigurationManager.AppSettings["sqlInstanceName"];
-            string usersSamAcountName_sqlLikeExpression = ConfigurationManager.AppSettings["usersSamAcountName_sqlLikeExpression"];
-            string foldersAccessPathSqlLikeExpression = ConfigurationManager.AppSettings["foldersAccessPath_sqlLikeExpression"];
-            double EpsInThousands = double.Parse(ConfigurationManager.AppSettings["EPS_inThousands"]);
-            var pipelineVersion = double.Parse(ConfigurationManager.AppSettings["DAVersion"]);
+            int sqlShadowDBQuantity = int.Parse(GetSetting(args, "sqlShadowDBQuantity"));
+            string eventType = GetSetting(args, "eventType");
+            int fillRetention = int.Parse(GetSetting(args, "fillRetention"));
+            long maxEventsPerDay = long.Parse(GetSetting(args, "maxEventsPerDay"));
+            int daysToFillRetention = int.Parse(GetSetting(args, "daysToFillRetention"));
+            string sqlInstanceName = GetSetting(args, "sqlInstanceName");
+            string usersSamAcountName_sqlLikeExpression = GetSetting(args, "usersSamAcountName_sqlLikeExpression");
+            string foldersAccessPathSqlLikeExpression = GetSetting(args, "foldersAccessPath_sqlLikeExpression");
+            double EpsInThousands = double.Parse(GetSetting(args, "EPS_inThousands"));
+            var pipelineVersion = double.Parse(GetSetting(args, "DAVersion"));
 
             // 8.5 itself takes the older publisher. The message type T must match the publisher.
             if (pipelineVersion > 8.5)
@@ -51,5 +53,23 @@
                 Console.ReadLine();
                 Environment.Exit(0);   // the RabbitMQ connections' I/O threads would keep the process alive
             }
+
+        // Returns the value of the first command-line argument of the form key=value (an optional
+        // leading / or - is ignored, the key is matched case-insensitively and the value is
+        // everything after the first '='), or the app config value when no argument matches.
+        private static string GetSetting(string[] args, string key)
+        {
+            foreach (string arg in args)
+            {
+                string trimmed = arg.TrimStart('/', '-');
+                int separator = trimmed.IndexOf('=');
+                if (separator > 0 && string.Equals(trimmed.Substring(0, separator), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(separator + 1);
+                }
+            }
+
+            return ConfigurationManager.AppSettings[key];
+        }
         }
     }
